Forcing an emergency for all sensors takes a one-time snapshot of the sensors configured at that moment. A sensor configured afterwards reports normally even though every sensor is supposed to be in emergency, while readouts already follow the live sensor list everywhere else. On top of that, the forced-emergency list is read and changed from several entry points, and only one of them takes a lock. Forcing the emergency for all should cover every configured sensor for as long as it is in effect, including sensors added later. All reads and writes of the forced state should be serialised.

The cache keeps one list, `uniqueIDsInForcedEmergency`, and derives everything from it. `Process` marks a readout as in emergency when the parsed or overridden ID is in that list. `IsEmergencyForced` is true when the list is not empty. `SetEmergencyState` adds or removes a single ID. `SetEmergencyStateForAll(true)` walks `this.sensors` once and copies every configured `UniqueID` into the list, and `SetEmergencyStateForAll(false)` clears the list.

The field comment on `sensors` says the enumeration is walked on every lookup so that changes to it show in later readouts. The display name lookup in `Process` relies on exactly that. The "all" branch breaks this promise. It takes a snapshot, so a sensor that appears in the enumeration after the router handled the force-all packet is never in the list. Its readouts carry `IsInEmergency = false` while the operator believes every sensor is forced. The reverse case is also off: a sensor removed from the configuration keeps its ID in the list, so readouts that fall back to that ID stay flagged.

Take two configured sensors, TG0001 and TG0002. After `SetEmergencyStateForAll(true)` the list holds those two IDs. If TG0003 is configured next, a data string carrying TG0003 becomes a readout with `IsInEmergency` false under the present lines. Under the new lines it is true, because "all" is stored as a mode and checked against the live sensor lookup that `Process` already performs (`parsedSensor != null`).

Storing a mode instead of a snapshot needs one more piece of state. Today a single sensor can be released from a force-all: `SetEmergencyState("TG0001", false)` removes TG0001 from the list and leaves TG0002 in emergency. With a mode flag there is nothing to remove, so I keep a second list of IDs that have been individually released while the mode is on. The rules become: a sensor is in forced emergency if its ID is individually forced, or if force-all is on, the sensor is configured, and its ID is not released.

`SetEmergencyState(id, true)` removes the ID from the released list and adds it to the individual list as before, still without duplicates. `SetEmergencyState(id, false)` removes it from the individual list. If force-all is on, it also records the ID as released, so the mode does not keep it in emergency.

`SetEmergencyStateForAll(true)` turns the mode on and clears the released list. This matches today, where forcing all again re-adds sensors that had been released one by one. It leaves the individual list alone, as today, so an unconfigured ID forced on its own stays forced. `SetEmergencyStateForAll(false)` turns the mode off and clears both lists, which matches today's `Clear()`.

`IsEmergencyForced` is what the router reports back in a packet, so its meaning has to stay the same: true while at least one sensor is in forced emergency. With the mode it cannot just count a list. It is true when the individual list is not empty, or when force-all is on and at least one configured sensor is not released. For a fixed sensor set this gives the same answers as today.

With TG0001 and TG0002 configured, forcing all and then releasing both gives false today and false with the new rules. Forcing all with no sensors configured gives false in both. The only visible differences come from sensors added or removed after the force-all, which is the point of the change.

An unconfigured ID, such as the TG0000 fallback when no sensor uses it, is not covered by force-all today, and it stays uncovered. "All" means all configured sensors, and I do not want to widen it to arbitrary IDs parsed from noisy strings.

The second half of the problem is locking. Only the "all" branch of `SetEmergencyStateForAll` locks, and the comment there says so. `Process` runs for every incoming data string, while the emergency setters run when control packets arrive, so `List<T>.Contains` can run while another thread is in `Add` or `Clear`. With the state spread over a flag and two lists, unlocked access would also let a reader see the flag without the matching lists. I therefore add a dedicated lock object and take it in every member that reads or writes the forced state: the property, the new private check used by `Process`, and both setters. That comment becomes false and goes.

I considered keeping the snapshot and refreshing it from `Process` whenever an unknown configured sensor shows up. That would mix writes into the read path and would still leave removed sensors flagged. A private helper that takes the ID and whether the sensor is configured keeps `Process` a pure reader. Walking `this.sensors` inside the lock in `IsEmergencyForced` is acceptable because the lookup in `Process` already walks it on every call. The walk is short and does not call back into the cache.

I am not changing the public surface. The constructor, `Process` overloads, `IsEmergencyForced`, `SetEmergencyState` and `SetEmergencyStateForAll` keep their signatures, so the service construction and the router calls compile unchanged. The router still gets a boolean for the status packet, and `SensorReadoutFactory` receives the same kind of parameters. Comments describing the changed behaviour are updated: the `sensors` field note and the `SetEmergencyStateForAll` summary.

A test should pin down a few cases. With two sensors in a mutable list, force all, append a third, and check that a readout for the third is in emergency. Then remove a sensor and check that its ID no longer reads as forced. Force all, release one sensor, and check that the other stays in emergency and `IsEmergencyForced` is true. Release the second too and check that `IsEmergencyForced` is false. Then call `SetEmergencyStateForAll(false)` and check that nothing is forced, including IDs that were individually forced.

@@ -17,10 +17,23 @@
         #region Private Fields
 
         /// <summary>
-        /// The sensor list is walked on every lookup, so changes to it show in later readouts.
+        /// The sensor list is walked on every lookup, so changes to it show in later readouts,
+        /// including which sensors a forced emergency for all sensors covers.
         /// </summary>
         private readonly IEnumerable<Sensor> sensors;
         private readonly List<string> uniqueIDsInForcedEmergency = new List<string>();
+
+        /// <summary>
+        /// IDs released individually while the emergency is forced for all sensors.
+        /// </summary>
+        private readonly List<string> uniqueIDsExcludedFromForcedEmergency = new List<string>();
+
+        /// <summary>
+        /// Guards every read and write of the forced emergency state.
+        /// </summary>
+        private readonly object emergencyStateLock = new object();
+
+        private bool isEmergencyForcedForAll;
 
         #endregion
 
@@ -41,7 +54,20 @@
         /// <summary>
         /// True while any sensor is in forced emergency, not per sensor.
         /// </summary>
-        public bool IsEmergencyForced => this.uniqueIDsInForcedEmergency.Count > 0;
+        public bool IsEmergencyForced
+        {
+            get
+            {
+                lock (this.emergencyStateLock)
+                {
+                    if (this.uniqueIDsInForcedEmergency.Count > 0)
+                        return true;
+
+                    return this.isEmergencyForcedForAll &&
+                        this.sensors.Any(sensor => !this.uniqueIDsExcludedFromForcedEmergency.Contains(sensor.UniqueID));
+                }
+            }
+        }
 
         #endregion
 
@@ -84,7 +110,7 @@
 
             formalizationParams.UniqueId = new UniqueId(parsedUniqueID);
             formalizationParams.IsInEmergency =
-                this.uniqueIDsInForcedEmergency.Contains(parsedUniqueID);
+                this.IsInForcedEmergency(parsedUniqueID, parsedSensor != null);
             // Is there an override UniqueID
             formalizationParams.OverrideUniqueId = (overrideUniqueID != null);
 
@@ -96,36 +122,63 @@
         /// </summary>
         public void SetEmergencyState(string uniqueID, bool isEmergency)
         {
-            // Adding checks for duplicates, so each ID appears in the list at most once.
-            if (isEmergency)
+            lock (this.emergencyStateLock)
             {
-                if (!this.uniqueIDsInForcedEmergency.Contains(uniqueID))
-                    this.uniqueIDsInForcedEmergency.Add(uniqueID);
+                // Adding checks for duplicates, so each ID appears in the list at most once.
+                if (isEmergency)
+                {
+                    this.uniqueIDsExcludedFromForcedEmergency.Remove(uniqueID);
+
+                    if (!this.uniqueIDsInForcedEmergency.Contains(uniqueID))
+                        this.uniqueIDsInForcedEmergency.Add(uniqueID);
+                }
+                else
+                {
+                    this.uniqueIDsInForcedEmergency.Remove(uniqueID);
+
+                    // While the emergency is forced for all sensors, releasing one sensor has to
+                    // be remembered so the forced state no longer applies to it.
+                    if (this.isEmergencyForcedForAll &&
+                        !this.uniqueIDsExcludedFromForcedEmergency.Contains(uniqueID))
+                        this.uniqueIDsExcludedFromForcedEmergency.Add(uniqueID);
+                }
             }
-            else
-                this.uniqueIDsInForcedEmergency.Remove(uniqueID);
         }
 
         /// <summary>
-        /// Sets or clears the forced emergency state of every sensor.
+        /// Sets or clears the forced emergency state of every configured sensor, including
+        /// sensors that are configured after the emergency was forced.
         /// </summary>
         public void SetEmergencyStateForAll(bool isEmergency)
         {
-            if (isEmergency)
+            lock (this.emergencyStateLock)
             {
-                // Only this branch takes the lock; the other methods read and change the list
-                // without it.
-                lock (this.uniqueIDsInForcedEmergency)
-                {
-                    foreach (var sensor in this.sensors)
-                    {
-                        if (!this.uniqueIDsInForcedEmergency.Contains(sensor.UniqueID))
-                            this.uniqueIDsInForcedEmergency.Add(sensor.UniqueID);
-                    }
-                }
+                this.isEmergencyForcedForAll = isEmergency;
+                this.uniqueIDsExcludedFromForcedEmergency.Clear();
+
+                if (!isEmergency)
+                    this.uniqueIDsInForcedEmergency.Clear();
             }
-            else
-                this.uniqueIDsInForcedEmergency.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the sensor with the given unique ID is in forced emergency, either on its
+        /// own or because the emergency is forced for all configured sensors.
+        /// </summary>
+        private bool IsInForcedEmergency(string uniqueID, bool isConfigured)
+        {
+            lock (this.emergencyStateLock)
+            {
+                if (this.uniqueIDsInForcedEmergency.Contains(uniqueID))
+                    return true;
+
+                return this.isEmergencyForcedForAll && isConfigured &&
+                    !this.uniqueIDsExcludedFromForcedEmergency.Contains(uniqueID);
+            }
         }
 
         #endregion
